Applying a glass copes badly with a selection that holds anything other than family instances. Such elements travel on as empty entries, which can break the status report for the valid windows beside them. When nothing usable is selected, the constructions XML is still rewritten for a glass that goes nowhere.

Elements that are not family instances should be left out and the skip logged, while the remaining windows are updated and reported as usual. If none remain, or no selection is given, the user should get a warning asking for a window, and nothing should be written, applied or announced as being applied.

The entry points accept loosely typed selections. Import takes an Element, MultiImport and MultiImportAndDuplicate take a List of Element, and each narrows it with an `as` cast. That cast never fails: it turns a wall or a door tag into null. ImportAndDuplicate takes typed instances, but its list can hold nulls too, and its own loop already tests for them. So every path knows that null entries can occur, and only one branch does something about it.

The damage shows up in OnAnalyticalDataSetCallback. Its first statement reduces the items with `i.Symbol.Id.IntegerValue`, and a single null among them makes that expression throw a NullReferenceException. The statuses are built in the loop that follows, so one stray element costs the report for every valid window in the same selection, although those windows may already carry the new glass.

The existing-type branch of ImportAndDuplicate is the clearest case. The loop skips null items when it switches instances to the found type, but the queued report then receives the raw `itemsToDuplicate`, nulls included. Because that report runs from the transaction queue, its exception probably surfaces after the surrounding try block has finished, so the friendly error message there does not help.

There is a second problem at the other end. ImportPrepare looks only at the glass before it writes the constructions XML. With a selection that contains no family instance at all, the file is still rewritten, and the entry point then works with a null or an empty list. The user has changed a shared file on behalf of no window and is told nothing useful about the reason.

Both problems have the same cause: the selection is judged too late and in four different ways. ImportPrepare is the gate that all four entry points pass through, and it already refuses a missing glass with a warning. I let it take the selection as well and hand back the usable instances. The selection check sits after the glass check and before the try block that does the writing, so a useless selection leaves the stored state and the XML alone.

I consider simply filtering nulls inside the callback. That would rescue the report, but the parameter utilities would still be handed null entries, the XML would still be written for nothing, and ImportAndDuplicate would still take its type name from a possibly null first item. Filtering in each entry point would cover more, but it repeats the same lines four times and invites the paths to drift apart again, which is how the current mismatch comes about.

The filtering itself is small. `OfType<FamilyInstance>()` drops both foreign elements and nulls and keeps the order, which matters because ImportAndDuplicate derives the new type name from the first entry. A null list is treated like an empty one, so it leads to the same warning. When some elements are dropped and others remain, I write a log warning with the counts and do not open a dialog, since the useful part of the request goes ahead and a message box would interrupt a sensible import.

Take MultiImport with one window and one wall. Today `_selectedFamilies` becomes a list of two entries, the window and null, and that list goes to the utilities; if it comes back in the callback unchanged, reading `Symbol` on the second entry throws. With the new code the list holds the window alone, the log says "Skipped 1 of 2 selected elements that are not family instances.", and the callback has one item with a symbol to read.

Take ImportAndDuplicate with null followed by a window. Today `First()` returns the null, `.Symbol` throws, and the window never gets its glass even though the later loop would have tolerated the null. With the new code the first entry is the window, so its type name feeds the new name. With an empty list, today `First()` throws after the XML is written; now the user sees "Please select at least one window to apply the glass to." and the method returns before that.

For callers, the public signatures stay as they are, so the view models that pass a selected element, a list of elements or a list of instances need no change. What differs for them is the unusable selection: because the method ends at the gate, OnGlassApplying is not raised. I think that is right, since a listener told that a glass is being applied would otherwise wait for an import that has no target. The null glass case keeps its own message and is still tested first.

Some smaller things follow. The null test inside the existing-type loop has no purpose once the list is filtered, so the loop can call the utility directly, and the queued report uses the same filtered list as the loop. The comments that describe null entries and the throwing `First()` would become false and have to be rewritten. I also leave a short remark at the callback, because its reliance on non-null items is otherwise easy to miss.

Tests should pin down three things. A mixed list given to MultiImport should yield statuses for the window and no exception, and the same should hold for ImportAndDuplicate when the target type already exists and the list contains a null. An import with no family instance should leave the XML unchanged and raise neither OnGlassApplying nor ItemsUpdated. Finally, a plain import of a single window should still report exactly as before. The warning dialog probably needs some handling in an unattended run, which still has to be checked.

@@ -65,15 +65,29 @@
         }
 
         /// <summary>
-        /// Returns false without touching any state when no glass is given. Otherwise it stores the
-        /// glass, clears both lists and writes the glass into the constructions XML. An XML failure
-        /// is shown and logged and also returns false, so callers apply nothing.
-        /// </summary>
-        private bool ImportPrepare(GlassModel selectedGlass)
-        {
+        /// Returns false without touching any stored state when no glass is given or when the
+        /// selection holds no family instance. Otherwise it stores the glass, clears both lists and
+        /// writes the glass into the constructions XML. An XML failure is shown and logged and also
+        /// returns false, so callers apply nothing. The usable part of the selection is handed back
+        /// in familyInstances, which never contains null.
+        /// </summary>
+        private bool ImportPrepare(GlassModel selectedGlass, IEnumerable<Element> selection,
+            out List<FamilyInstance> familyInstances)
+        {
+            familyInstances = GetFamilyInstances(selection);
+
             if (selectedGlass == null)
             {
                 CustomMessageBox.Show("Please select the glass type from the LINC list.",
+                    "Warning", CustomMessageBoxTypeEnum.Warning);
+
+                return false;
+            }
+
+            // Checked before the XML is written, so a glass without a target changes no file.
+            if (!familyInstances.Any())
+            {
+                CustomMessageBox.Show("Please select at least one window to apply the glass to.",
                     "Warning", CustomMessageBoxTypeEnum.Warning);
 
                 return false;
@@ -103,15 +117,32 @@
         }
 
 
+        /// <summary>
+        /// Keeps the family instances of a selection in their order. Null entries and other elements
+        /// are left out and counted in the log; a null selection counts as an empty one.
+        /// </summary>
+        private List<FamilyInstance> GetFamilyInstances(IEnumerable<Element> selection)
+        {
+            var elements = (selection ?? Enumerable.Empty<Element>()).ToList();
+            var familyInstances = elements.OfType<FamilyInstance>().ToList();
+
+            if (familyInstances.Count < elements.Count)
+            {
+                _log.Warn("Skipped " + (elements.Count - familyInstances.Count) + " of " + elements.Count
+                    + " selected elements that are not family instances.");
+            }
+
+            return familyInstances;
+        }
+
         public void Import(GlassModel selectedGlass, Element selectedElement)
         {
-            if (!ImportPrepare(selectedGlass)) return;
+            if (!ImportPrepare(selectedGlass, new[] { selectedElement }, out var familyInstances)) return;
 
             try
             {
-                // The `as` cast yields null for an element that is not a FamilyInstance; the
-                // callback receives the single instance wrapped in a list.
-                RevitParameterUtils.Instance.SetAnalyticalData_ConstructionName(selectedElement as FamilyInstance,
+                // The callback receives the single instance wrapped in a list.
+                RevitParameterUtils.Instance.SetAnalyticalData_ConstructionName(familyInstances.First(),
                     selectedGlass.name, _transaction, (canSet, instance) =>
                     {
 
@@ -134,13 +165,13 @@
 
         public void ImportAndDuplicate(GlassModel selectedGlass, List<FamilyInstance> itemsToDuplicate)
         {
-            if (!ImportPrepare(selectedGlass)) return;
+            if (!ImportPrepare(selectedGlass, itemsToDuplicate, out var familyInstances)) return;
 
             try
             {
-                // The new type name is built only from the first item's type name; an empty list
-                // makes First throw, which the catch reports.
-                string currentTypeName = itemsToDuplicate
+                // The new type name is built only from the first instance's type name; ImportPrepare
+                // has made sure that there is one.
+                string currentTypeName = familyInstances
                     .First().Symbol.Name;
 
                 var newTypeName =
@@ -155,28 +186,23 @@
                 {
                     // No type with that name exists yet, so the instances are handed to
                     // duplication, and the callback reports their statuses.
-                    RevitParameterUtils.Instance.SetAnalyticalData_DuplicateAndSetFamily(itemsToDuplicate.ToList(),
+                    RevitParameterUtils.Instance.SetAnalyticalData_DuplicateAndSetFamily(familyInstances,
                         selectedGlass.name,
                         _transaction,
                         OnAnalyticalDataSetCallback);
                 }
                 else
                 {
-                    // A type with that name already exists: null items are skipped and every other
-                    // instance is switched to that type.
-                    foreach (var familyItem in itemsToDuplicate)
+                    // A type with that name already exists: every instance is switched to that type.
+                    foreach (var instance in familyInstances)
                     {
-                        if (familyItem != null)
-                        {
-                            var instance = familyItem;
-
-                            RevitParameterUtils.Instance.SetAnalyticalData_FamilyType(instance, familyType, _transaction);
-                        }
+                        RevitParameterUtils.Instance.SetAnalyticalData_FamilyType(instance, familyType, _transaction);
                     }
 
-                    // The type changes are queued, so the statuses are collected after they have run.
+                    // The type changes are queued, so the statuses are collected after they have
+                    // run, for the same instances that were switched.
                     _transaction.AddToTransactionQueue(new RevitTransaction("Report the family type",
-                        app => OnAnalyticalDataSetCallback(true, itemsToDuplicate)));
+                        app => OnAnalyticalDataSetCallback(true, familyInstances)));
                 }
             }
             catch (Exception ex)
@@ -194,13 +220,13 @@
 
         public void MultiImport(GlassModel selectedGlass, List<Element> selectedFamilies)
         {
-            if (ImportPrepare(selectedGlass))
+            if (ImportPrepare(selectedGlass, selectedFamilies, out var familyInstances))
             {
                 try
                 {
-                    // Elements that are not a FamilyInstance become null entries; the list is kept
-                    // in _selectedFamilies and passed whole to the utilities.
-                    _selectedFamilies = selectedFamilies.Select(i => i as FamilyInstance).ToList();
+                    // Only the family instances of the selection are kept in _selectedFamilies and
+                    // passed to the utilities.
+                    _selectedFamilies = familyInstances;
 
                     RevitParameterUtils.Instance.SetAnalyticalData_ConstructionName(_selectedFamilies,
                         selectedGlass.name, _transaction, OnAnalyticalDataSetCallback);
@@ -220,15 +246,12 @@
 
         public void MultiImportAndDuplicate(GlassModel selectedGlass, List<Element> itemsToDuplicate)
         {
-            if (ImportPrepare(selectedGlass))
+            if (ImportPrepare(selectedGlass, itemsToDuplicate, out var familyInstances))
             {
                 try
                 {
-                    // Same cast as MultiImport: elements that are not a FamilyInstance become null
-                    // entries before being handed to the duplication call.
-                    var selectedFamilyInstances = itemsToDuplicate.Select(i => i as FamilyInstance);
-
-                    RevitParameterUtils.Instance.SetAnalyticalData_DuplicateAndSetFamily(selectedFamilyInstances.ToList(),
+                    // As in MultiImport, only the family instances of the selection are handed on.
+                    RevitParameterUtils.Instance.SetAnalyticalData_DuplicateAndSetFamily(familyInstances,
                         selectedGlass.name,
                         _transaction,
                         OnAnalyticalDataSetCallback);
@@ -260,6 +283,7 @@
         private void OnAnalyticalDataSetCallback(bool canSet, List<FamilyInstance> items)
         {
 
+            // Relies on ImportPrepare having left out null entries: each item must have a Symbol.
             var distinctSymbols = items.DistinctByItem(i => i.Symbol.Id.IntegerValue);
 
             foreach (var item in distinctSymbols)
